When OK is refused in the Telnet settings editor, nothing shows which tab objected. Every tab's check runs, but only a combined yes or no survives, so the user may be left on a tab that is fine while the problem sits on another. After a refused OK, each tab whose check failed should carry a visible warning sign in its title, and the tab in front should be one that failed. The signs should go away once a later OK finds nothing wrong. Which settings are accepted must not change, and the editor must still size itself to the selected tab.

On OK, the checking path starts from the base result and folds each tab's answer into one boolean with `retValue &= tabPage.ViewController.OnBeforeOKClick()`. All the checks run, which is deliberate, because the comment there says that each tab's own clearing of fields must still happen. What gets lost is the source of a refusal. Once the loop ends, the method knows that something said no, but not which page said it, and it returns false with the tab view untouched.

The remedy has two halves: remember which pages refused, and show that on the tabs. Remembering is simple, since the loop already visits each page and only has to keep the index when an answer is false. I use an indexed loop in place of the `ForEach` call, because positions are what tie a page to its tab. The calls stay in array order, none is skipped, and the base check still comes first.

For showing it, bringing a refusing tab to the front is not enough. If two tabs refuse, the user sees one and learns about the other only after the next OK. If the editor holds a single page, which it may well do at present, there is nowhere to move to and the change would be invisible. A sign in the title covers both cases, so I want the sign on every refusing tab and the move only when it is needed.

The title is where the present code pushes back. `AdjustViewSize` finds the page with `_tabPages.Single(page => page.Label == _mainControl.Selected.Label)`, so the tab's visible text doubles as its key. As soon as a warning sign is put in front of that text, no page matches and `Single` throws on the next resize. The lookup therefore has to stop depending on the label before the label can carry any state.

I considered stripping the sign off again before comparing, but that keeps the text as a key and adds a second rule to remember. Writing the sign into the page's own label would make the comparison work, yet it would spoil the only clean copy of the title. Keeping the created tab items in a list, in the same order as `_tabPages`, is plainer: the position of the selected item is the position of its page. It also removes the need for unique labels, so the comment saying so has to change.

The order of two statements in `LoadView` matters here. A tab view may select its first item at the moment that item is added, and selecting a tab resizes the editor. If the item went into my list after `_mainControl.Add(newTab)`, the lookup could run with the item still unknown, get -1 and fail on the array access. So the item is recorded first and added to the control second, with a comment to stop anyone from swapping them.

I also clear the list where `_mainControl` is created. The control is built afresh each time `LoadView` runs, and items from an earlier control would push the new ones out of step with the page array. I expect the view to load once in normal use, so this is cheap insurance for the one assumption the lookup now rests on.

Take two pages labelled General and Proxy, with General in front, a base check that passes, a General check that passes and a Proxy check that fails. Under the present lines `retValue` goes true, true, false, the method returns false, and the user still looks at General with both titles plain. Under the new lines the refused list holds just index 1, the second title gains the sign, the selected position 0 is not in the list, and the control moves to position 1. The method still returns false.

Now let both checks fail while Proxy is in front. The list holds 0 and 1, and both titles get the sign. The selected position is 1, which is in the list, so the selection stays put. I prefer that to always jumping to the first refusing tab: the user is already looking at something that needs fixing, and a tab's check has probably drawn attention to a particular field there. Moving away would undo that.

The base check can refuse while every tab agrees. In that case the refused list is empty, the titles are plain, the selection does not move, and the method returns false as it does today. That is honest, because no tab is to blame. It also means that signs left from an earlier attempt vanish, since each round rewrites every title from the page's own label and never adds to what is already displayed. Repeated refusals cannot pile up several signs for the same reason.

The other path through OK, which overwrites the settings with fixed values and returns true without any checks, needs a small addition as well. A user could be refused once, change the connection's type and press OK again. Nothing is wrong on that route, so an old sign should not linger if the window happens to stay open. Passing an empty list there restores the plain titles. It loops over the recorded items, so with no recorded items it touches nothing, not even `_tabPages`.

That last point matters more widely. OK could conceivably be handled before the view has been loaded, and today neither path touches `_mainControl`. With no items recorded, the titling loop does nothing and the selection step returns early, so the result does not start to depend on the view being there. I am not adding protection for pages without a controller in the check itself; the call on `ViewController` is as direct as before.

For the sign I take the Unicode warning symbol followed by a space, kept in a constant. It needs no translated text, and it leaves the translated title readable behind it. A tooltip with an explanation would be friendlier, but it would call for a new resource string, which lies outside this file. The sign stays until the next OK even if the user has corrected the field meanwhile, because the tabs are only asked for their opinion at that point.

Nothing changes for the Putty editor, which creates this controller from a connection type descriptor: the constructor, the result of OK and the moment at which the session name is cleared all stay. A test should pin down four things: that every tab's check runs after an early refusal, that exactly the refusing tabs carry the sign, that selection moves only when the front tab passed, and that an accepted OK restores the plain titles. Selecting a tab whose title carries the sign should be covered too, because it is the case the old lookup could not survive.

@@ -4,7 +4,9 @@
  * Selecting a tab resizes the preferred size to match that tab. On OK, a connection whose type is
  * not Putty has its Putty settings reset to fixed values and is accepted without checks. A Putty
  * connection runs the base check and every tab's check, and its session name is cleared if all
- * pass. Release is passed on to each tab controller.
+ * pass. Each tab whose check refuses gets a warning sign in front of its label, and a refusing tab
+ * is brought to the front; the signs are renewed on every OK. Release is passed on to each tab
+ * controller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,20 @@
     {
         /// <summary>
         /// Label and controller pairs. Only the descriptor constructor fills this array; LoadView,
-        /// AdjustViewSize, OnBeforeOKClick and Release all read it.
+        /// AdjustViewSize, MarkRefusedTabs, OnBeforeOKClick and Release all read it.
         /// </summary>
         private readonly TabPage<BaseSettingsViewController>[] _tabPages;
+
+        /// <summary>
+        /// The sign (and a space) shown in front of the label of a tab whose check refused the OK.
+        /// </summary>
+        private const string RefusedTabPrefix = "\u26A0 ";
+
+        /// <summary>
+        /// The tab items made by LoadView, in the same order as _tabPages. The position in this list
+        /// links a tab item to its page. The list is empty until the view has been loaded.
+        /// </summary>
+        private readonly List<NSTabViewItem> _tabItems = new List<NSTabViewItem>();
 
         public TelnetConnectionSettingsViewController(IntPtr handle) : base(handle)
         {
@@ -53,6 +66,8 @@
         {
             View = new BaseView();
 
+            // The items belong to the control created here, so none may remain from an earlier one.
+            _tabItems.Clear();
             _mainControl = new NSTabView();
             // The tab view fills the new BaseView and resizes with it.
             _mainControl.Frame = View.Frame;
@@ -87,6 +102,9 @@
                     }
                 }
             
+                // The item is recorded before it is added, because adding the first tab can select
+                // it, and AdjustViewSize then looks the item up.
+                _tabItems.Add(newTab);
                 _mainControl.Add(newTab);
             });
 
@@ -94,11 +112,46 @@
         }
 
         private NSTabView _mainControl;
+
+        /// <summary>
+        /// Shows the warning sign on the tabs at the given positions and the plain label on all
+        /// others. An empty collection removes every sign.
+        /// </summary>
+        private void MarkRefusedTabs(ICollection<int> refusedTabs)
+        {
+            for (var i = 0; i < _tabItems.Count; i++)
+            {
+                // Always built from the page's own label, so that signs cannot pile up.
+                var label = _tabPages[i].Label;
+                _tabItems[i].Label = refusedTabs.Contains(i) ? RefusedTabPrefix + label : label;
+            }
+        }
+
+        /// <summary>
+        /// Brings the first refusing tab to the front, unless the selected tab is itself one of the
+        /// refusing tabs.
+        /// </summary>
+        private void SelectRefusedTab(IList<int> refusedTabs)
+        {
+            // Without a loaded view there is no tab to select.
+            if (_tabItems.Count == 0 || refusedTabs.Count == 0)
+            {
+                return;
+            }
+
+            if (refusedTabs.Contains(_tabItems.IndexOf(_mainControl.Selected)))
+            {
+                return;
+            }
+
+            _mainControl.SelectAt(refusedTabs[0]);
+        }
+
         private void AdjustViewSize()
         {
-            // The page is found by label. Single throws if no page, or more than one page, has the
-            // selected tab's label, so labels must be unique.
-            var selectedTab = _tabPages.Single(page => page.Label == _mainControl.Selected.Label);
+            // The page is found by the position of the selected item. The item's label is no key,
+            // because it can carry the warning sign.
+            var selectedTab = _tabPages[_tabItems.IndexOf(_mainControl.Selected)];
             // The same padding as the PuTTY editor: 20 is added to the width and 46 to the height.
             View.PreferredSize = new CGSize(selectedTab.ViewController.View.PreferredSize.Width + 20, selectedTab.ViewController.View.PreferredSize.Height + 46);
         }
@@ -145,18 +198,31 @@
                 ConnectionModel.Connection.Putty.FunctionKeysMode = TelnetFunctionKeysMode.Default;
                 ConnectionModel.Connection.Putty.ShowRibbonRecordingButton = true;
 
+                // No tab is checked here, so signs from an earlier refused OK no longer apply.
+                MarkRefusedTabs(new List<int>());
+
                 return true;
             }
             
             // Putty path: the base result and each tab's result are combined, and all of them must
             // be true.
             var retValue = base.OnBeforeOKClick();
-            // The &= keeps calling every tab's check even after one fails. Each tab's own clearing
+            var refusedTabs = new List<int>();
+            // The loop keeps calling every tab's check even after one fails. Each tab's own clearing
             // of fields therefore still runs.
-            _tabPages.ForEach(tabPage =>
-            {
-                retValue &= tabPage.ViewController.OnBeforeOKClick();
-            });
+            for (var i = 0; i < _tabPages.Length; i++)
+            {
+                if (!_tabPages[i].ViewController.OnBeforeOKClick())
+                {
+                    refusedTabs.Add(i);
+                    retValue = false;
+                }
+            }
+
+            // When only the base check refuses, the list is empty: no tab is marked and the
+            // selection stays.
+            MarkRefusedTabs(refusedTabs);
+            SelectRefusedTab(refusedTabs);
 
             if (!retValue)
             {
